Rules always match addresses ignoring case. A rule has no setting of its own for case-sensitive matching, so a rule for "/Admin/" also catches "/admin/", and the only way round it is inline regex syntax that few users know. Rules should be able to opt into exact-case matching. Existing projects, and rules that do not opt in, must match, read and save exactly as they do today.

Today `Rule.IsMatch` runs `Regex.IsMatch` against the raw address with `RegexOptions.IgnoreCase` hard-wired, and an empty expression never matches. The crawler probably turns a match into an inclusion or an exclusion according to `Options`, but the decision about case is never the rule's to make. Paths on many servers are case-sensitive, so a user who wants to exclude only "/Admin/" and keep "/admin/" cannot express that with the rule's own settings.

The fix is a per-rule boolean, `MatchCase`, stored as an optional `matchCase` attribute next to `expression` and `options`. I use `[DefaultValue(false)]`, the same pattern `Enabled` uses with `true`. The serializer leaves the attribute out while it is false, and a missing attribute reads back as false. Projects already on disk therefore load with the present behaviour, and projects that never use the option are written byte for byte as before. I considered adding a flag to `RuleOptions` instead. That enum is defined elsewhere, it probably drives the include/exclude logic, and its `ToString` is shown in the rules list, so mixing a matching mode into it would blur what it means. Telling users to prefix patterns with an inline "(?-i)" works, but it is obscure and easy to get wrong. A plain property keeps the behaviour on the rule and makes it visible.

In `IsMatch` the options become `RegexOptions.None` when `MatchCase` is set and stay `RegexOptions.IgnoreCase` otherwise. The empty-expression check and the `ArgumentException` for an invalid pattern do not change. The comment above the call currently says case is ignored without exception, so I rewrite it to describe both modes.

Take the expression "/Admin/". With the present lines, "http://h/admin/x" matches and so does "http://h/Admin/x". With the new lines and `MatchCase` false, both still match. With `MatchCase` true, only "http://h/Admin/x" matches. Similarly, "\.pdf$" against an address ending ".PDF" matches today and keeps matching by default, but stops matching once `MatchCase` is on. Rules created in code as `new Rule { Expression = expression }` get `MatchCase` false, so they behave exactly as now.

`Rule` does not raise change notifications, so toggling `MatchCase` on a rule already in the collection will not mark the project dirty. That is the same situation as toggling `Enabled` through the list view today, and fixing it is outside this change. A test should pin down four things. A rule with `MatchCase` unset matches regardless of case. A rule with it set matches only the exact case. Writing and reading a project keeps `matchCase="true"`. A rule with the default value serializes with no `matchCase` attribute at all.

@@ -36,6 +36,14 @@
     public string Expression { get; set; }
 
     /// <summary>
+    /// When set, letters must match in case exactly. With DefaultValue(false) the serializer leaves
+    /// the attribute out while it is false, so projects that never use it read and write as before.
+    /// </summary>
+    [XmlAttribute("matchCase")]
+    [DefaultValue(false)]
+    public bool MatchCase { get; set; }
+
+    /// <summary>
     /// GetSkipReason turns a match into an inclusion when the Include flag is set and into an
     /// exclusion otherwise.
     /// </summary>
@@ -44,10 +52,13 @@
 
     public bool IsMatch(Uri uri)
     {
-      // The pattern is unanchored, so it matches anywhere in the absolute address, ignoring case.
-      // For example, "\.pdf$" matches any address ending in ".pdf". An empty expression never
-      // matches, and an invalid pattern throws ArgumentException.
-      return !string.IsNullOrEmpty(this.Expression) && Regex.IsMatch(uri.ToRawString(), this.Expression, RegexOptions.IgnoreCase);
+      // The pattern is unanchored, so it matches anywhere in the absolute address. Case is ignored
+      // unless MatchCase is set. For example, "\.pdf$" matches any address ending in ".pdf", and
+      // one ending in ".PDF" too unless MatchCase is set. An empty expression never matches, and
+      // an invalid pattern throws ArgumentException.
+      RegexOptions options = this.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+      return !string.IsNullOrEmpty(this.Expression) && Regex.IsMatch(uri.ToRawString(), this.Expression, options);
     }
 
     public override string ToString() => this.Expression;
